The dependency report's call handler and call handler template queries are six hand-copied blocks that have already drifted apart. The template "after message" block lists tbl_greeting in its FROM without joining it, and so does the interview handler block. Each match is therefore repeated once per greeting row before UNION collapses the copies. If the greeting table were ever empty, those referrers would silently vanish from the report.

Plain handlers and templates should be covered by one shared definition that cannot diverge. No branch should list a table it does not join.

The method builds one large UNION out of separate SELECT branches. Each branch names a kind of referring object and a link kind, and, apart from the two routing rule branches, matches tbl_callaction.targethandlerobjectid against the escaped handler ID. The first six branches cover call handlers that are not a user's primary handler: plain handlers (istemplate 0) and handler templates (istemplate 1). Each kind gets three link kinds: menu entry, after greeting and after message. Apart from the istemplate literal and the ObjectTypeName label, the two triples are meant to be identical. In practice they are not.

Branch 3, the plain handler after-message branch, reads FROM tbl_handler, tbl_callhandler, tbl_callaction. Branch 6, its template twin, reads FROM tbl_greeting, tbl_handler, tbl_callhandler, tbl_callaction, but no condition in its WHERE mentions tbl_greeting. It looks like a leftover from copying branch 5. The same leftover sits in branch 19, the interview handler after-message branch. It also lists tbl_greeting with no join, and its only joins tie tbl_handler to tbl_interviewhandler and the interview handler's after-message action to tbl_callaction.

A table that is listed but never joined is a cross join. Suppose handler template X has an after-message action targeting handler T, and tbl_greeting holds 700 rows. Branch 6 then produces 700 identical rows for X before UNION removes the duplicates, and the report ends up with one CALL HANDLER TEMPLATE row for X. The result is right, but the database does 700 times the work. If tbl_greeting had no rows, branch 6 would produce nothing for X, and X would disappear from the report even though it routes callers straight to T. Interview handlers in branch 19 behave the same way. After the change, branch 6 and branch 19 each yield exactly one row per matching handler, whatever tbl_greeting contains.

The root cause is duplication. The plain and template triples are maintained by hand, so a slip in one copy never shows up in the other. The fix for branch 6 could be just deleting tbl_greeting from its FROM list. That would still leave two copies of the same three SELECTs to keep in step, and the next edit to one copy would reintroduce the same class of bug. I want the three call handler branches defined once, in a private helper that takes the already escaped ID, whether the template rows are wanted, and the ObjectTypeName label. It returns the three SELECTs joined by " UNION ". The method then calls it twice: once for plain handlers with "CALL HANDLER", and once for templates with "CALL HANDLER TEMPLATE".

I considered driving every branch in the method, including the user, user template, directory and routing rule ones, from one generic descriptor table. Their column sources differ too much for that. The user branches fill PrimaryCallHandlerObjectID from tbl_handler.objectid and read names from tbl_user. The directory branch ORs four call action columns. The routing rule branches read a view. A generic builder would need enough options to be harder to read than the SQL it replaces. The plain/template pair is the one place where two copies really are the same query with a different literal, so that is where sharing pays off.

Inside the helper, the column list is built once with the label spliced in. The label comes only from the two fixed strings the method passes, never from the caller's input, so it needs no escaping. The kind filter and the target filter are also built once. The istemplate value is written as "1" or "0" from a bool, which keeps it independent of number formatting. Each of the three link SELECTs then appends its own LinkDescription literal, its FROM list and its join conditions. Each FROM list names only tables that its WHERE joins. The menu entry SELECT drops the repeated "tbl_menuentry.callactionobjectid =tbl_callaction.objectid" condition that branches 1 and 4 both carried twice. Repeating an identical conjunct changes nothing, so the result is the same.

The six output columns keep their order and types: PrimaryCallHandlerObjectID as an empty string, ObjectTypeName, tbl_handler.displayname, tbl_handler.objectid, 'Call Handler' as ObjectType, and LinkDescription. The LinkDescription texts stay exactly 'Menu entry destination', 'After greeting action destination' and 'After message action destination'. Row values for plain handlers and templates therefore match what branches 1 to 6 produce today. FormMain probably shows these values directly, so any wording drift would be visible to users.

Some branches already differ by whitespace, for example a double space before 'After greeting action destination' in branch 2. That only affects the SQL text, not the values returned. The helper uses one spacing for all three, so nothing a caller reads changes.

The order of assembly matters because of the leading " UNION ". The comment above the strSql declaration says branch 1 assigns the string and every later branch appends text that begins with " UNION ". After the change, the first assignment is the plain handler helper call. The template call appends " UNION " followed by the helper's output, and the helper's output itself never begins with UNION. That comment has to be reworded so it names the plain handler assignment as the one that must stay first. The comment about all branches keeping the same six columns is a good place to also state the rule this change enforces: every table in a branch's FROM must be joined. It should say why, so nobody adds a stray table again.

The escaping comment still holds as written. The ID is escaped once before any branch is built, the helper receives that escaped value, and the directory branch still uses it four times. The helper's summary needs to say it expects the quotes already doubled, so nobody passes the raw ID and nobody escapes it twice. For the ID ab'c, the method passes ab''c into the helper. The literal in both calls reads targethandlerobjectid='ab''c', exactly as in the current branches 1 to 6.

Branch 19 gets only its FROM list corrected to tbl_handler, tbl_interviewhandler, tbl_callaction. Its row label, columns and conditions stay the same.

The behaviour FormMain relies on does not move. The method still returns false on exception, on an unsuccessful fetch, or on a null table, and true with a possibly empty table otherwise. The log texts stay the same, and the debug entry on failure still prints the full assembled SQL. Tests that call the method with "ch-spare" and assert true keep working, since the overall statement keeps the same shape.

A test should pin down three things. First, a handler template whose after-message action targets the handler appears exactly once, labelled 'CALL HANDLER TEMPLATE' with 'After message action destination'. Second, the same holds for an interview handler labelled 'INTERVIEW HANDLER'. Third, a plain call handler with menu entry, after greeting and after message links to the target yields three rows under 'CALL HANDLER', one per link kind. If the test database allows it, running with an empty tbl_greeting should still list the template and interview referrers, which the current branches 6 and 19 would miss. A final check should confirm the column names and their order in the returned DataTable, to guard the UNION compatibility rule.

@@ -39,6 +39,11 @@
             // Every branch of the UNION below must keep the same six columns in the same order and
             // types, or the database rejects the whole statement: PrimaryCallHandlerObjectID,
             // ObjectTypeName, display name, object ID, ObjectType, LinkDescription.
+            // Every branch must also join each table named in its FROM list. A listed but unjoined
+            // table is cross joined: each match is repeated once per row of that table before
+            // UNION collapses the copies, and the branch returns nothing when that table is empty.
+            // Plain call handlers and handler templates share one definition in
+            // BuildCallHandlerBranches so their three link kinds cannot drift apart.
             Logger.Log("[debug] Entering in GetDependecyReport function.", true, false, false, true, false, false, false);
             
             // istemplate and isprimary split call handlers into four kinds: plain handlers (0,0),
@@ -46,10 +51,10 @@
             // filters on one pair so a row lands under the right ObjectTypeName.
             // Set before anything can fail so every false return leaves the out parameter null.
             pDependencyTable = null;
-            // The first branch assigns the string while every later branch appends text that
-            // begins with " UNION ", so branch 1 must stay first; putting another branch ahead of
-            // it would make the statement open with UNION. Each appended fragment starts with a
-            // space so keywords and names do not run together when the pieces are joined. In the
+            // The plain call handler branches are assigned first, while every later branch appends
+            // text that begins with " UNION ", so that assignment must stay first; putting another
+            // branch ahead of it would make the statement open with UNION. Each appended fragment
+            // starts with a space so keywords and names do not run together when joined. In the
             // directory handler branch, four of its call action columns are ORed (exit, no input,
             // no selection and zero), and a match on any of them is labelled 'Exit destination'.
             // The two routing rule branches split vw_RoutingRule by Type: values 1 and 3 are
@@ -67,71 +72,11 @@
             // everywhere, including four times in the directory handler branch.
             strCallHandlerObjectID = (strCallHandlerObjectID ?? string.Empty).Replace("'", "''");
 
-            //1
-            strSql = "SELECT '' as PrimaryCallHandlerObjectID,'CALL HANDLER' as ObjectTypeName,tbl_handler.displayname,tbl_handler.objectid, 'Call Handler' as ObjectType, 'Menu entry destination' as LinkDescription " +
-                     " FROM tbl_menuentry, tbl_handler, tbl_callhandler, tbl_callaction " +
-                     " WHERE " +
-                     " tbl_handler.objectid=tbl_callhandler.objectid " +
-                     " AND tbl_menuentry.callactionobjectid = tbl_callaction.objectid " +
-                     " AND tbl_menuentry.callhandlerobjectid =tbl_callhandler.objectid " +
-                     " AND tbl_menuentry.callactionobjectid =tbl_callaction.objectid " +
-                     " AND tbl_callhandler.istemplate = 0 " +
-                     " And  tbl_callhandler.isprimary = 0 " +
-                     " And  tbl_callaction.targethandlerobjectid='" + strCallHandlerObjectID + "'";
-                
-            //2
-            strSql = strSql + " UNION SELECT '' as PrimaryCallHandlerObjectID,'CALL HANDLER' as ObjectTypeName,tbl_handler.displayname,tbl_handler.objectid, 'Call Handler' as ObjectType,  'After greeting action destination' as LinkDescription " +
-                      " FROM tbl_greeting, tbl_handler, tbl_callhandler, tbl_callaction " +
-                      " WHERE " +
-                      " tbl_handler.objectid=tbl_callhandler.objectid " +
-                      " AND tbl_greeting.callhandlerobjectid = tbl_callhandler.objectid " +
-                      " AND tbl_greeting.aftergreetingcallactionobjectid=tbl_callaction.objectid " +
-                      " AND tbl_callhandler.istemplate = 0 " +
-                      " And  tbl_callhandler.isprimary = 0 " +
-                      " And  tbl_callaction.targethandlerobjectid='" + strCallHandlerObjectID + "'";
-
-            //3
-            strSql = strSql + " UNION SELECT '' as PrimaryCallHandlerObjectID,'CALL HANDLER' as ObjectTypeName,tbl_handler.displayname,tbl_handler.objectid, 'Call Handler' as ObjectType,  'After message action destination' as LinkDescription " +
-                      " FROM tbl_handler, tbl_callhandler, tbl_callaction " +
-                      " WHERE " +
-                      " tbl_handler.objectid=tbl_callhandler.objectid " +
-                      " AND tbl_callhandler.aftermessagecallactionobjectid = tbl_callaction.objectid " +
-                      " AND tbl_callhandler.istemplate = 0 " +
-                      " And  tbl_callhandler.isprimary = 0 " +
-                      " And  tbl_callaction.targethandlerobjectid='" + strCallHandlerObjectID + "'";
-
-            //4
-            strSql = strSql + " UNION SELECT '' as PrimaryCallHandlerObjectID,'CALL HANDLER TEMPLATE' as ObjectTypeName,tbl_handler.displayname,tbl_handler.objectid, 'Call Handler' as ObjectType, 'Menu entry destination' as LinkDescription " +
-                      " FROM tbl_menuentry, tbl_handler, tbl_callhandler, tbl_callaction " +
-                      " WHERE " +
-                      " tbl_handler.objectid=tbl_callhandler.objectid " +
-                      " AND tbl_menuentry.callactionobjectid = tbl_callaction.objectid " +
-                      " AND tbl_menuentry.callhandlerobjectid =tbl_callhandler.objectid " +
-                      " AND tbl_menuentry.callactionobjectid =tbl_callaction.objectid " +
-                      " AND tbl_callhandler.istemplate = 1 " +
-                      " And  tbl_callhandler.isprimary = 0 " +
-                      " And  tbl_callaction.targethandlerobjectid='" + strCallHandlerObjectID + "'";
-
-            //5
-            strSql = strSql + " UNION SELECT '' as PrimaryCallHandlerObjectID,'CALL HANDLER TEMPLATE' as ObjectTypeName,tbl_handler.displayname,tbl_handler.objectid, 'Call Handler' as ObjectType, 'After greeting action destination' as LinkDescription " +
-                      " FROM tbl_greeting, tbl_handler, tbl_callhandler, tbl_callaction " +
-                      " WHERE " +
-                      " tbl_handler.objectid=tbl_callhandler.objectid " +
-                      " AND tbl_greeting.callhandlerobjectid = tbl_callhandler.objectid " +
-                      " AND tbl_greeting.aftergreetingcallactionobjectid=tbl_callaction.objectid " +
-                      " AND tbl_callhandler.istemplate = 1 " +
-                      " And  tbl_callhandler.isprimary = 0 " +
-                      " And  tbl_callaction.targethandlerobjectid='" + strCallHandlerObjectID + "'";
-
-            //6
-            strSql = strSql + " UNION SELECT '' as PrimaryCallHandlerObjectID,'CALL HANDLER TEMPLATE' as ObjectTypeName,tbl_handler.displayname,tbl_handler.objectid, 'Call Handler' as ObjectType, 'After message action destination' as LinkDescription " +
-                      " FROM tbl_greeting, tbl_handler, tbl_callhandler, tbl_callaction " +
-                      " WHERE " +
-                      " tbl_handler.objectid=tbl_callhandler.objectid " +
-                      " AND tbl_callhandler.aftermessagecallactionobjectid = tbl_callaction.objectid " +
-                      " AND tbl_callhandler.istemplate = 1 " +
-                      " And  tbl_callhandler.isprimary = 0 " +
-                      " And  tbl_callaction.targethandlerobjectid='" + strCallHandlerObjectID + "'";
+            //1-3 plain call handlers: menu entry, after greeting and after message destinations
+            strSql = BuildCallHandlerBranches(strCallHandlerObjectID, false, "CALL HANDLER");
+
+            //4-6 call handler templates: the same three link kinds with istemplate = 1
+            strSql = strSql + " UNION " + BuildCallHandlerBranches(strCallHandlerObjectID, true, "CALL HANDLER TEMPLATE");
 
 
             //7
@@ -236,7 +181,7 @@
 
             //19
             strSql = strSql + " UNION SELECT '' as PrimaryCallHandlerObjectID,'INTERVIEW HANDLER' as ObjectTypeName,tbl_handler.displayname,tbl_handler.objectid, 'Interview Handler' as ObjectType,  'After message action destination' as LinkDescription " +
-                      " FROM tbl_greeting, tbl_handler, tbl_interviewhandler, tbl_callaction " +
+                      " FROM tbl_handler, tbl_interviewhandler, tbl_callaction " +
                       " WHERE " +
                       " tbl_handler.objectid=tbl_interviewhandler.objectid " +
                       " AND tbl_interviewhandler.aftermessagecallactionobjectid = tbl_callaction.objectid " +
@@ -311,5 +256,51 @@
             // directly; handlers reached only through an intermediate handler are not listed.
             return true;
         }
+
+        /// <summary>
+        /// Builds the menu entry, after greeting and after message branches for call handlers that
+        /// are not a user's primary handler, joined with " UNION ". Plain handlers and handler
+        /// templates differ only in the istemplate value and the ObjectTypeName label, so both
+        /// kinds come from this one definition. The returned text does not start with " UNION ".
+        /// strEscapedObjectID must already have its single quotes doubled; strObjectTypeName is
+        /// one of the fixed labels passed by GetDependecyReport and is not escaped here.
+        /// </summary>
+        private static string BuildCallHandlerBranches(string strEscapedObjectID, bool bIsTemplate, string strObjectTypeName)
+        {
+            // Same six columns, in the same order, as every other branch of the UNION; only the
+            // LinkDescription literal is appended per branch.
+            string strSelect = "SELECT '' as PrimaryCallHandlerObjectID,'" + strObjectTypeName + "' as ObjectTypeName,tbl_handler.displayname,tbl_handler.objectid, 'Call Handler' as ObjectType, ";
+
+            // Kind filter and target filter shared by the three branches.
+            string strFilter = " AND tbl_callhandler.istemplate = " + (bIsTemplate ? "1" : "0") + " " +
+                               " And  tbl_callhandler.isprimary = 0 " +
+                               " And  tbl_callaction.targethandlerobjectid='" + strEscapedObjectID + "'";
+
+            // Each FROM list names only the tables its WHERE clause joins.
+            string strMenuEntry = strSelect + "'Menu entry destination' as LinkDescription " +
+                                  " FROM tbl_menuentry, tbl_handler, tbl_callhandler, tbl_callaction " +
+                                  " WHERE " +
+                                  " tbl_handler.objectid=tbl_callhandler.objectid " +
+                                  " AND tbl_menuentry.callactionobjectid = tbl_callaction.objectid " +
+                                  " AND tbl_menuentry.callhandlerobjectid =tbl_callhandler.objectid " +
+                                  strFilter;
+
+            string strAfterGreeting = strSelect + "'After greeting action destination' as LinkDescription " +
+                                      " FROM tbl_greeting, tbl_handler, tbl_callhandler, tbl_callaction " +
+                                      " WHERE " +
+                                      " tbl_handler.objectid=tbl_callhandler.objectid " +
+                                      " AND tbl_greeting.callhandlerobjectid = tbl_callhandler.objectid " +
+                                      " AND tbl_greeting.aftergreetingcallactionobjectid=tbl_callaction.objectid " +
+                                      strFilter;
+
+            string strAfterMessage = strSelect + "'After message action destination' as LinkDescription " +
+                                     " FROM tbl_handler, tbl_callhandler, tbl_callaction " +
+                                     " WHERE " +
+                                     " tbl_handler.objectid=tbl_callhandler.objectid " +
+                                     " AND tbl_callhandler.aftermessagecallactionobjectid = tbl_callaction.objectid " +
+                                     strFilter;
+
+            return strMenuEntry + " UNION " + strAfterGreeting + " UNION " + strAfterMessage;
+        }
     }
 }
